Effects spawned through AddEffect always stay attached to the given transform, even when the caller passes isChild as false. Callers should be able to leave an effect in the world at its spawn point, so impacts or ground marks don't follow a moving character.

AddEffect takes an isChild argument, but the end of the method only multiplies localScale and returns the object, whatever that argument says. The header comment describes the same thing: effects are attached under a transform, with no other choice. A caller passing false gets an instance that keeps moving, turning and scaling with parent_trans, which is wrong for anything meant to mark a spot. The signature already promises the option, so I make it work instead of adding another parameter or a second method.

I let the instance be created and scaled as it is today, and only then clear its parent when isChild is false. Assigning transform.parent keeps the world position, rotation and scale, so the effect first appears where and at the size it does now. Passing a null parent to ResourceMgr instead would lose the spawn point, and I would have to copy the placement by hand. Detaching before scaling would also work, but scaling first keeps the multiplication identical for both modes.

Take a parent at world scale 2, a prefab at scale 1 and a scale argument of 0.5. Today the instance has localScale 0.5 and world scale 1, and it follows the parent for either value of isChild. With the new lines, true gives exactly that, while false gives an unparented object with localScale 1 that stays put when the parent moves. Because the local value differs once detached, the comment about the resulting scale has to say that it holds under the parent. Under a rotated parent with uneven scale, Unity can only approximate the world scale.

Callers that pass false today will notice the difference, and that is the point. A detached effect also no longer disappears with the parent's hierarchy, so whoever spawned it has to hand it to RemoveEffect; the method's comment should state this. DeleteInstance probably does not care about the parent, but that still has to be checked. A test should move the parent after spawning and pin down that only the isChild true instance follows, and that both start at the same world position and scale.

@@ -1,8 +1,8 @@
 /*
  * Base for battle characters built on BaseObject. Each one owns a command set that is ticked every
- * frame after the base update. It can attach scaled effect instances under a transform through
- * ResourceMgr and remove them again. A Character converts to bool, so a destroyed one tests false
- * just like a missing one.
+ * frame after the base update. It can spawn scaled effect instances at a transform through
+ * ResourceMgr, either following that transform or left in the world, and remove them again. A
+ * Character converts to bool, so a destroyed one tests false just like a missing one.
  */
 using UnityEngine;
 using Game.Battles.Datas;
@@ -62,6 +62,11 @@
         {
             base.Destroy();
         }
+        /// <summary>
+        /// Spawns an effect at parent_trans. With isChild true it stays attached and follows that
+        /// transform. With isChild false it is left in the world where it appeared, so it does not
+        /// go away with the parent and the caller has to pass it to RemoveEffect.
+        /// </summary>
         public UnityEngine.GameObject AddEffect(string prefab_name, UnityEngine.Transform parent_trans, bool isChild, float scale)
         {
             // A null or empty name returns null without touching ResourceMgr. Null also comes back
@@ -73,8 +78,13 @@
                 return null;
 
             // This multiplies the prefab's own scale, so a prefab at scale 2 with a scale argument
-            // of 0.5 ends at 1.
+            // of 0.5 ends at 1 under its parent.
             effect_obj.transform.localScale = effect_obj.transform.localScale * scale;
+
+            // Clearing the parent keeps the world position, rotation and scale, so a detached
+            // effect starts out looking the same as an attached one.
+            if (!isChild)
+                effect_obj.transform.parent = null;
             return effect_obj;
         }
 
